The SMS setup type 3 command can check a received command for plausible structure and say whether it carries day plan 9, but nothing else. Whoever reads a received command cannot find out which day plans it held, how many steps each had, or whether those steps agree with a configured day plan. After a received command is accepted, its day plan numbers, step counts and raw encoded steps should be readable, and a configured day plan should be comparable against it. The comparison must use exactly the same step encoding the command uses when it builds messages.

Today the class does two separate jobs. The group constructor collects the group's day plans, plus one built from the override when it is enabled, and runs GetCommand to learn how far one packet reaches. The parameterless constructor builds an empty command whose only use is IsValid, as the reader does when it receives a message. IsValid walks the body from index 10 as entries of plan number, step count and two bytes per step, stopping at '*'. Its only side effect is setting _hasdp9. Everything else it passes over is thrown away.

That is the gap. The walk already finds each plan number, its step count and where its step bytes sit in tc. Keeping that costs little. Without it, a caller that wants to check what a radio holds must parse the type 3 layout again, outside the only class that knows it. The reader already builds this command only to ask one question, HasDayplan9. Asking more questions of the same object is the natural next step.

I keep the result in a SortedDictionary keyed by day plan number. Each value holds the step bytes exactly as received, two per step. Sorting gives ReceivedDayPlanNumbers in ascending order for free. Keeping raw bytes rather than decoding them into Step objects matters, because the only Step operation this class uses is ConvertToSMS, which encodes. Decoding would mean guessing at a parser that may not exist. Comparing in encoded form avoids that. I take a configured DayPlan, encode its steps the way GetCommand does, and compare byte for byte.

To guarantee that the comparison and the builder agree, I move the step loop out of GetCommand into a private EncodeSteps. It returns the number of bytes written: zero for a null plan, otherwise two per step, with each step's ConvertToSMS writing at offset plus the bytes written so far. GetCommand then does len += EncodeSteps(theDP, s2, len). The old code wrote exactly the same bytes at the same offsets: it skipped the loop for a null theDP and advanced len by 2 after each ConvertToSMS. So generated messages do not change and neither does the dpn handed back through the constructor. If the encoding ever changes, MatchesDayPlan follows it automatically.

The stored state must never describe a message that was rejected. IsValid has several UNDECIDED exits: the three header checks and the bounds checks inside the loop. Writing into the field as the loop runs would leave half a message behind after a late failure. So IsValid first replaces _receivedPlans with an empty dictionary, before any header check. The loop fills a local dictionary, found, and only the VALID exit assigns found to the field. Any UNDECIDED return leaves the accessors reporting nothing. I leave _hasdp9 exactly as it is, cleared only after the header passes and set while walking. The reader checks VALID together with HasDayplan9, and its current behaviour should not move.

Recording the steps needs their start position before the walk jumps past them, so I save i as stepsStart just before i += (2 * numSteps). The copy goes after the existing check that returns UNDECIDED when i >= len or i >= tc.Length. Once that check passes, every index from stepsStart to i - 1 is below both limits, so Array.Copy into a new array of length i - stepsStart cannot overrun. The copy is placed before the '*' test, so the last plan before the terminator is recorded as well.

If a malformed message repeats a plan number, the dictionary keeps the last appearance. The present IsValid accepts such a message and I am not tightening validation here. Adding checks on plan order or range would change which messages return VALID, and nobody has asked for that. Plan numbers are keyed by the decoded char converted to int. An odd value such as 0 or 12 is simply recorded under that number. It does not break anything, because lookups go by exact key.

On the public side, ReceivedDayPlanNumbers returns a fresh List<int> so callers cannot edit the stored keys. ReceivedStepCount returns -1 for a plan the command did not carry. It cannot return 0 for that, because GetCommand writes a plan the group lacks as a real entry with zero steps. "Carried, but empty" and "not carried at all" are different answers, and a radio reporting an empty plan 5 is not the same as a command that never reached plan 5. GetReceivedSteps returns a clone, or null when the plan is absent.

MatchesDayPlan(dpn, dp) takes the plan number on its own rather than reading dp.DayPlanNumber. That lets a null dp mean "the group has no such plan, so expect zero steps", which mirrors how GetCommand encodes a missing plan. It returns false when the number was not received, when the lengths disagree, or when any byte differs. The length check runs before any encoding, so a mismatch is cheap and the expected buffer is always sized from the plan's own step count.

Take a message whose body after the '3' at index 9 holds a plan byte and a count byte that probably decode to 1 and 2, then four step bytes, then '*', with len covering the '*'. Today IsValid returns VALID, HasDayplan9 stays false, and that is all the caller learns. With the new code the result is still VALID and HasDayplan9 is still false. ReceivedDayPlanNumbers also gives [1], ReceivedStepCount(1) gives 2, ReceivedStepCount(3) gives -1, and GetReceivedSteps(1) returns those four bytes. MatchesDayPlan(1, dp) is true only for a plan with two steps that encode to the same four bytes.

Now cut the same message so len ends one byte into the step bytes. Under both versions IsValid returns UNDECIDED from the check after the jump. Under the new code ReceivedDayPlanNumbers is empty, even if an earlier call had accepted another message. The reset at the top of IsValid and the commit only on VALID guarantee that.

The doc comments need mending. The parameterless constructor's summary says the command has no group or day-plan data. That now holds only until IsValid accepts a message, so I reword it to say the command has no data of its own and is for checking received commands, whose plans can be read back afterwards. IsValid's summary gains a sentence on what it keeps and says that any other result keeps nothing. The new field gets a comment saying it reflects the last VALID result.

Tests should pin down several things. A command generated by the group constructor, fed back through a parameterless instance, yields plan numbers from the starting dpn up to the returned dpn minus one. Each step count equals the group's plan's theSteps.Count, or 0 for a plan the group lacks. MatchesDayPlan is true for each configured plan, including the dp9 override plan when it is enabled, and false once one step of the configured plan is altered. A truncated copy of the same text returns UNDECIDED and leaves ReceivedDayPlanNumbers empty. Finally, the generated text stays byte-identical to what it was before the step loop moved into EncodeSteps, so the round-trip test keeps passing unchanged.

@@ -15,6 +15,9 @@
         List<DayPlan> theDayPlans = new List<DayPlan>();
         int _dpnStart;
         int _dpnEnd;
+        // Encoded steps of each day plan found by the last IsValid call that returned VALID,
+        // keyed by day plan number. Two bytes per step, exactly as they stood in the message.
+        SortedDictionary<int, byte[]> _receivedPlans = new SortedDictionary<int, byte[]>();
 
 
         /// <summary>
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// With this constructor the command covers day plans 1 to 9, but it has no group or
-        /// day-plan data.
+        /// day-plan data of its own. It is meant for checking received commands with IsValid,
+        /// after which the day plans found in an accepted message can be read back.
         /// </summary>
         public CommandSMS_SetupType3()
         {
@@ -65,7 +69,10 @@
         }
 
         /// <summary>
-        /// Validates a transmitted command from a group
+        /// Validates a transmitted command from a group.
+        /// When the command is valid, the day plans it carries are kept and can be read back
+        /// with ReceivedDayPlanNumbers, ReceivedStepCount, GetReceivedSteps and MatchesDayPlan.
+        /// Any other result leaves no day plans kept.
         /// </summary>
         /// <param name="tc">the transmitted command</param>
         /// <param name="len">length of the byte in the transmitted command</param>
@@ -75,6 +82,8 @@
         /// </returns>
         public override int IsValid(byte[] tc, int len)
         {
+            // Forget what an earlier call found, so nothing stale survives a failed check.
+            _receivedPlans = new SortedDictionary<int, byte[]>();
             if (tc[0] != '$')
                 return UNDECIDED;
             if (tc[1] != 'X')
@@ -83,6 +92,8 @@
                 return UNDECIDED;
             _hasdp9 = false;
             int i = 10;
+            // Day plans are collected here and only kept once the whole command is accepted.
+            SortedDictionary<int, byte[]> found = new SortedDictionary<int, byte[]>();
             // This walks the entries as plan number, step count and steps until a '*'. The bounds
             // checks return UNDECIDED instead of reading past len or the array.
             while (true)
@@ -93,9 +104,15 @@
                 char numSteps = SYLAVIOConstants.DecodePageNumber((char)tc[i++]);
                 if (dpn == 9)
                     _hasdp9 = true;
+                int stepsStart = i;
                 i += (2 * numSteps);
                 if (i >= len || i >= tc.Length)
                     return UNDECIDED;
+                // The bounds check above keeps every step byte of this plan inside tc.
+                byte[] steps = new byte[i - stepsStart];
+                Array.Copy(tc, stepsStart, steps, 0, steps.Length);
+                // A plan number that appears twice keeps the steps of its last appearance.
+                found[(int)dpn] = steps;
                 if (tc[i] == '*')
                     break;
                 if (i > len - 2)
@@ -104,6 +121,7 @@
                 }
             }
 
+            _receivedPlans = found;
             return VALID;
         }  // IsValid
 
@@ -113,6 +131,89 @@
             {
                 return _hasdp9;
             }
+        }
+
+        /// <summary>
+        /// Day plan numbers carried by the last command that IsValid accepted, in ascending order
+        /// </summary>
+        public List<int> ReceivedDayPlanNumbers
+        {
+            get
+            {
+                return new List<int>(_receivedPlans.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the last accepted command carried for a day plan
+        /// </summary>
+        /// <param name="dpn">day Plan Number</param>
+        /// <returns>the step count, or -1 if the day plan was not in the command</returns>
+        public int ReceivedStepCount(int dpn)
+        {
+            byte[] steps;
+            if (!_receivedPlans.TryGetValue(dpn, out steps))
+                return -1;
+            return steps.Length / 2;
+        }
+
+        /// <summary>
+        /// Encoded steps the last accepted command carried for a day plan, two bytes per step
+        /// </summary>
+        /// <param name="dpn">day Plan Number</param>
+        /// <returns>a copy of the step bytes, or null if the day plan was not in the command</returns>
+        public byte[] GetReceivedSteps(int dpn)
+        {
+            byte[] steps;
+            if (!_receivedPlans.TryGetValue(dpn, out steps))
+                return null;
+            return (byte[])steps.Clone();
+        }
+
+        /// <summary>
+        /// Checks a day plan against the one carried by the last accepted command.
+        /// The day plan's steps are encoded the same way GetCommand encodes them
+        /// and compared byte for byte.
+        /// </summary>
+        /// <param name="dpn">day Plan Number to compare against</param>
+        /// <param name="dp">the day plan to check; null stands for a plan with no steps</param>
+        /// <returns>true if the command carried this day plan number with the same steps</returns>
+        public bool MatchesDayPlan(int dpn, DayPlan dp)
+        {
+            byte[] received;
+            if (!_receivedPlans.TryGetValue(dpn, out received))
+                return false;
+            int numSteps = (dp != null) ? dp.theSteps.Count : 0;
+            if (received.Length != numSteps * 2)
+                return false;
+            byte[] expected = new byte[numSteps * 2];
+            EncodeSteps(dp, expected, 0);
+            for (int k = 0; k < expected.Length; k++)
+            {
+                if (expected[k] != received[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the SMS encoding of a day plan's steps, two bytes per step
+        /// </summary>
+        /// <param name="dp">the day plan; null writes nothing</param>
+        /// <param name="dest">Byte array in which to put the steps</param>
+        /// <param name="offset">position of the first step byte</param>
+        /// <returns>the number of bytes written</returns>
+        int EncodeSteps(DayPlan dp, byte[] dest, int offset)
+        {
+            if (dp == null)
+                return 0;
+            int written = 0;
+            foreach (Step stp in dp.theSteps)
+            {
+                stp.ConvertToSMS(dest, offset + written);
+                written += 2;
+            }
+            return written;
         }
 
 
@@ -165,14 +266,8 @@
                     break;
                 s2[len++] = SYLAVIOConstants.CodePageNumber(_dpnEnd);
                 s2[len++] = SYLAVIOConstants.CodePageNumber(numSteps);
-                if (theDP != null)
-                {
-                    foreach (Step stp in theDP.theSteps)
-                    {
-                        stp.ConvertToSMS(s2, len);
-                        len += 2;
-                    }
-                }
+                // Shares its step encoding with MatchesDayPlan, so both always agree.
+                len += EncodeSteps(theDP, s2, len);
                 _dpnEnd++;
             } while (_dpnEnd <= 9);
             len = SYLAVIOConstants.BuildCP22_CRC(s2, len, s);
